An entity with no identity yet reports an empty EntityID, yet assigning that same empty string back throws, so an identity read from one D_BrowseInfo row cannot safely be copied to another. The text also follows the current culture, so a negative number written under one culture may be unreadable under another. EntityID should accept everything it returns: an empty string leaves the row without an identity, even if it had one, and numbers are written and read in one culture-independent form. Null, malformed and out-of-range text should keep being rejected, and "0" should still set BrowseID to 0.

EntityID is the string face of BrowseID, and its two halves do not agree. The getter answers string.Empty when BrowseID is null or 0 and otherwise formats the number. The setter passes whatever it gets straight to Int64.Parse. An empty string is not a number, so the one value the getter uses to say that there is no identity is a value the setter cannot take. The comment in the setter even describes this, which tells me the behaviour is known but not that it is useful.

Take a new entity whose BrowseID is null. Reading EntityID gives an empty string today. Assigning that to the EntityID of a second entity raises a FormatException, even though nothing is wrong with either row. With the new code the same assignment sets BrowseID on the second entity to null, and reading its EntityID gives the empty string again. If the second entity holds 7 beforehand, today the exception leaves the 7 in place; afterwards the 7 is cleared, because the caller has said that the row has no identity.

The second gap is culture. Both BrowseID.ToString() and Int64.Parse(value) use the current culture. For positive numbers this hardly matters, since the default format has no group separators. For negative ones the sign comes from NegativeSign. With BrowseID at -7 and a culture whose sign is U+2212, the getter returns that character followed by 7, and a thread whose culture uses the plain hyphen throws a FormatException when it parses the text. An identity should not depend on which thread produced it, so I want "-7" in every case.

These are one problem and not two: the setter has to be the inverse of the getter. I therefore put the two conversions next to each other as a pair of private static methods, FormatBrowseID and ParseBrowseID, and let the property call them. I could write the conditions inline in the accessors instead, and it would work, but the rule about which text means no identity would again be split between two bodies that can drift apart. Side by side, each one documents the other.

I also consider changing the getter, so that it returns "0" for a row without an identity and the parser never meets an empty string. That would change what callers read today, and any code that checks for an empty EntityID to recognise an unsaved row would probably stop working. The getter's convention is sensible as it stands, so the setter is the side that should move.

The empty string could map to either null or 0, because the getter treats both as no identity. I choose null. It is what an absent value means for a nullable field, and it avoids inventing a number that nobody supplied. The consequence is that a row with BrowseID 0, copied through EntityID, arrives as null and not as 0. The identity text is the same on both sides, so nothing that compares identities sees a difference, but code that reads BrowseID directly can tell them apart, and I note this in the comment on the field.

The text "0" is a separate case. Today it sets BrowseID to 0, after which EntityID reads as empty. I leave that alone: the caller has passed a valid number, and the only thing being repaired is text that the getter itself can produce. Folding "0" into null would be a further change of result with no fault behind it.

Rejection has to stay as strict as it is now. I compare against string.Empty only, so null still reaches Int64.Parse and raises ArgumentNullException, and letters, a lone space or a number beyond the Int64 range still raise the exceptions they raise today. Using TryParse and falling back to null would be shorter, but it would turn a corrupted identity into an unsaved row without a word, which is worse than the fault I am fixing. Parsing also finishes before BrowseID is assigned, so a failed assignment leaves the old number intact.

The invariant overload of Int64.Parse takes the same integer style as the plain one, so leading and trailing white space and a leading hyphen remain acceptable. What it no longer accepts is a sign that belongs only to the current culture. Text written that way by the present getter, if any is kept somewhere, would now be refused. I accept that because it concerns negative identities alone, which are probably rare or absent here, and because such text is already unreadable wherever the culture differs.

GetKeys needs no change in its logic. It returns an array holding EntityID, so it picks up the stable form automatically: a saved row with BrowseID 7 still gives one string, "7", and an unsaved one still gives one empty string. Its comment is worth extending, since the element can now always be handed back to EntityID. The header and the comment on the backing field describe the identity as well, so they should state the same rule, and CultureInfo needs System.Globalization among the usings.

The property keeps its signature and still goes through the virtual BrowseID, not the field, so a subclass that overrides BrowseID keeps its influence in both directions. The getter now reads that property once and passes the value on, where the present expression can read it three times. For the pass-through property that makes no difference in the result.

A test should pin the round trip for null, 0, 7, -7, long.MinValue and long.MaxValue: the EntityID of a second entity equals that of the first after assignment. It should check that an empty string clears a BrowseID of 7 to null, and that "0" still yields 0. The -7 case should run under a cloned culture with a different NegativeSign and expect "-7". Finally, null, "abc" and "9223372036854775808" should still throw, with the previous BrowseID unchanged afterwards.

@@ -4,9 +4,10 @@
  * area, plus creation details. The base class pairs a name constant and a display-label constant
  * for each column, keeps nullable backing fields, and exposes virtual pass-through properties,
  * while the derived class adds nothing and inherits the constructor that sets the entity name.
- * BrowseID is the identity, turned into a string by EntityID and wrapped by GetKeys, and Count
- * reports the fixed column count. Length and range limits come only from data-annotation
- * attributes and apply when a validator runs, not on assignment.
+ * BrowseID is the identity. EntityID turns it into a culture-independent string and takes every
+ * such string back, with the empty string standing for a row that has no identity; GetKeys wraps
+ * that string. Count reports the fixed column count. Length and range limits come only from
+ * data-annotation attributes and apply when a validator runs, not on assignment.
  */
 namespace BelriFen.Obrenix.BusinessEntity
 {
@@ -15,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -161,7 +163,8 @@
         private string browseCode;
         /// <summary>
         /// browseID is the value behind EntityID and GetKeys; null and 0 both count as no identity
-        /// yet.
+        /// yet. Clearing the identity through EntityID always stores null, so a 0 copied from one
+        /// row to another by way of EntityID arrives as null.
         /// </summary>
         private System.Nullable<System.Int64> browseID;
         private string cardNo;
@@ -420,24 +423,24 @@
         
         #region Keys methods
         /// <summary>
-        /// Gets the entity id.
-        /// </summary>
-        /// <value>The entity id.</value>
+        /// Gets or sets the entity id. Every string the getter returns can be assigned back.
+        /// </summary>
+        /// <value>The entity id, or an empty string when the row has no identity.</value>
         public override string EntityID
         {
             get
             {
                 // Null and 0 both give string.Empty, so an unsaved row has an empty identity;
-                // otherwise the number is formatted, for example BrowseID 7 gives "7". The lifted
-                // comparisons do not throw on null.
-                return (this.BrowseID==0 || this.BrowseID==null) ? string.Empty : this.BrowseID.ToString();
-            }
-            set
-            {
-                // Int64.Parse throws on null, on an empty or non-numeric string and on values
-                // outside the Int64 range, so the empty string returned for BrowseID 0 or null
-                // cannot be assigned back; "7" sets BrowseID to 7.
-                this.BrowseID = Int64.Parse(value);
+                // otherwise the number is formatted, for example BrowseID 7 gives "7" under
+                // every culture.
+                return FormatBrowseID(this.BrowseID);
+            }
+            set
+            {
+                // The empty string clears BrowseID and "7" sets it to 7. Null, non-numeric text
+                // and values outside the Int64 range throw before BrowseID is touched, so the
+                // previous identity survives a failed assignment.
+                this.BrowseID = ParseBrowseID(value);
             }
         }
 
@@ -448,7 +451,8 @@
         public override Object[] GetKeys()
         {
             // The key is the single EntityID string rather than the Int64, so a saved row yields {
-            // "7" } and an unsaved one yields an array holding one empty string.
+            // "7" } and an unsaved one yields an array holding one empty string. Either element
+            // can be assigned to EntityID again, whatever culture is current at that time.
             return new  Object[]{this.EntityID};
         }
         
@@ -461,6 +465,38 @@
             // Hard-coded to the eleven mapped properties from AreaName through WorksID; adding or
             // removing a column means updating this number by hand.
             return 11;
+        }
+
+        /// <summary>
+        /// Turns a browse number into its identity string; the inverse of ParseBrowseID.
+        /// </summary>
+        /// <param name="number">The browse number, null or 0 when there is no identity.</param>
+        /// <returns>The culture-independent number, or an empty string for no identity.</returns>
+        private static string FormatBrowseID(System.Nullable<System.Int64> number)
+        {
+            if (number == null || number == 0)
+            {
+                return string.Empty;
+            }
+
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an identity string into a browse number; the inverse of FormatBrowseID.
+        /// </summary>
+        /// <param name="text">The identity string, empty when there is no identity.</param>
+        /// <returns>The browse number, or null for an empty string.</returns>
+        private static System.Nullable<System.Int64> ParseBrowseID(string text)
+        {
+            // Only the empty string means no identity; null and malformed text go on to
+            // Int64.Parse, which rejects them.
+            if (text == string.Empty)
+            {
+                return null;
+            }
+
+            return Int64.Parse(text, CultureInfo.InvariantCulture);
         }
 
         #endregion
